The warning placed on implicitly typed code always says there is no equivalent "in Java", while the neighbouring warnings use the configured target language name. Make this warning name the configured target too, so the comments in converted code never contradict each other. All other warning texts should stay the same.

The text registered for CommentKind.ImplicitTyping is one fixed literal ending in "in Java:". The entries around it, for checked, unchecked, covariance, await and async, all splice in TargetLanguage.Name. So this one message ignores the setting that the others follow. It reads correctly only while that name happens to be exactly "Java", and nothing in the line ties the two together.

With TargetLanguage.Name equal to "Java", the present line gives "There is no equivalent to implicit typing in Java:" and the new one gives exactly the same string, so nobody converting to Java sees a difference. If the name were "Kotlin", the present line would still say "in Java:" while the await entry beside it says "There is no equivalent to 'await' in Kotlin:". After the change the first message becomes "There is no equivalent to implicit typing in Kotlin:". Whether the name ever differs from "Java" in practice is set elsewhere and still has to be checked, but the message should not depend on that.

I could simply swap the literal for a concatenation. However, the implicit typing and await texts are the same sentence with a different feature in the middle, and retyping that sentence is probably how the language name got frozen in one of them. I prefer a small private method that builds the sentence from the feature alone, so neither entry spells the language. The caller passes the quotes around a keyword, because 'await' is quoted and implicit typing is not. The async and checked texts order their words differently, so moving them onto the same method would change what users read; I leave them alone.

The category and the two flags of both entries stay as they are, and so do their keys and order. A test should pin the implicit typing text against TargetLanguage.Name rather than against a literal "Java", and check that the await text is character for character what it is today, including the quotes and the final colon.

@@ -16,9 +16,10 @@
 		// flag values.
 		comments.Add(CommentKind.NoEquivalentToChecked, new CommentInfo("There is no " + TargetLanguage.Name + " equivalent to 'checked' in this context:", CommentCategory.ToDo, true, true));
 		comments.Add(CommentKind.NoEquivalentToUnchecked, new CommentInfo("There is no " + TargetLanguage.Name + " equivalent to 'unchecked' in this context:", CommentCategory.ToDo, true, true));
-		comments.Add(CommentKind.ImplicitTyping, new CommentInfo("There is no equivalent to implicit typing in Java:", CommentCategory.ToDo, true, false));
+		// Implicit typing is a feature rather than a keyword, so it is not quoted in the text.
+		comments.Add(CommentKind.ImplicitTyping, new CommentInfo(NoEquivalentText("implicit typing"), CommentCategory.ToDo, true, false));
 		comments.Add(CommentKind.GenericCovarianceContravariance, new CommentInfo(TargetLanguage.Name + " does not allow specifying covariance or contravariance in a generic type list:", CommentCategory.ToDo, true, true));
-		comments.Add(CommentKind.NoEquivalentToAwait, new CommentInfo("There is no equivalent to 'await' in " + TargetLanguage.Name + ":", CommentCategory.ToDo, true, false));
+		comments.Add(CommentKind.NoEquivalentToAwait, new CommentInfo(NoEquivalentText("'await'"), CommentCategory.ToDo, true, false));
 		comments.Add(CommentKind.NoEquivalentToAsync, new CommentInfo("There is no equivalent in " + TargetLanguage.Name + " to the 'async' keyword:", CommentCategory.ToDo, true, true));
 		// Both increment and decrement kinds mark code that needs manual conversion rather than a
 		// feature absent outright.
@@ -27,4 +28,12 @@
 		// Every text here ends with a colon.
 		comments.Add(CommentKind.CatchFilter, new CommentInfo("Catch filters are not available in " + TargetLanguage.Name + ":", CommentCategory.ToDo, true, false));
 	}
+
+	// Builds the sentence shared by the entries that differ only in the feature named, so that the
+	// target language always comes from TargetLanguage.Name. The feature is inserted as given:
+	// a caller naming a keyword passes the single quotes along with it.
+	private static string NoEquivalentText(string feature)
+	{
+		return "There is no equivalent to " + feature + " in " + TargetLanguage.Name + ":";
+	}
 }
